Let polygon outline hit-testing cover the side that closes the shape. A polygon can be stored without repeating its first point at the end. Today CloseToPoint and PointLiesOn then ignore the side from the last point back to the first, so a click exactly on that side is not recognised, although the same click on any other side is. Both checks should treat the outline as closed, with their present distance limits. Polygons that already end on their first point, and those with fewer than three points, should answer as they do now.

CloseToPoint and PointLiesOn both walk the stored points with a loop that runs while i is below this.Points.Count - 1, and each pass measures the distance from p to the segment between Points[i] and Points[i + 1]. With n points that makes n−1 segments, and the segment from the last point to the first is never among them. The comment in CloseToPoint says so openly. ContainsPoint works differently: it tests a GDI+ Region built from the same points, and a Region fills each figure as if it were closed. One polygon therefore has a closed interior but an open outline.

Take a square stored as the four points (0,0), (100,0), (100,100) and (0,100). The present loop tests the top, right and bottom sides in screen coordinates, but not the left side between (0,100) and (0,0). For p at (0,50) the nearest tested segments are 50 units away, so both methods return false even though p sits exactly on the border. Once the closing side counts, the distance is 0 and both return true. For p at (2,50) the distance becomes 2, so CloseToPoint returns true under its limit of 3, while PointLiesOn still returns false under its limit of 1.

The simplest way to get this would be to append the first point to the list when the polygon is created. I decide against it, because the points belong to a domain object that is loaded from the database, so an extra point would probably be saved with it. It would also do nothing for polygons that are already stored open. The closing side is a matter of how the outline is read, so I keep the stored points as they are and change only the walk over them.

The walk needs two things: how many sides to visit, and an end index that wraps round. I put the first into a private method, GetOutlineEdgeCount, because the answer depends on the points and both loops must agree on it. The second is just (i + 1) % Points.Count in each loop. For every index before the last point this gives i + 1 as today, and for the last point it gives 0. Each method keeps its own distance test, so the limits of 3 and 1 are not affected.

A polygon whose list already ends on its first point needs care. The square stored as five points, with (0,0) repeated, already has its left side tested between the fourth and fifth points. Joining the fifth point to the first would give a segment of zero length, and I do not want to depend on how SegmentToPointSquareDistance treats that, since it probably divides by the segment's length somewhere. So when the first and last points are equal, the count stays at n−1 and such a polygon gets exactly the segments it gets now. Point's == operator compares the coordinates, which is the comparison I need.

Short lists are the other case. Two points form one segment, and the way back from the second to the first is the same segment again, so a closing side adds nothing. One point would only close onto itself, and an empty list has no sides at all. For fewer than three points I return the count minus one, as the present bound does. With an empty list that is -1, the loop body never runs, and the modulo by Points.Count is never evaluated with zero.

Callers will notice the difference, and that is the purpose. ShapeContainer passes its own CloseToPoint and PointLiesOn on to its polygon, so a container with an open point list also starts to respond along the closing side. A result can only turn from false to true, because every segment tested today is still tested. Whether any code further up relies on that side being dead still has to be checked, but I consider it unlikely. The header comment speaks of edges between consecutive points, so it has to mention the closing one too.

Tests should pin the open square at (0,50) and (2,50) for both methods, and a point such as (50,50), which must stay false for both because it is 50 units from every side. The five-point square should give the same answers as the four-point one. A two-point polygon should still match only near its single segment, and an empty polygon should return false without throwing.

@@ -2,8 +2,8 @@
  * Models a fixed polygon in the partition tool. Its points are copied in at creation, and a GDI+
  * Region is built from them both at construction and after loading from the database.
  * ContainsPoint tests that cached region, while CloseToPoint and PointLiesOn measure distance to
- * the edges between consecutive points. The shape refuses moves and reports that it cannot be
- * deleted externally.
+ * the edges of the closed outline, including the one from the last point back to the first. The
+ * shape refuses moves and reports that it cannot be deleted externally.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,28 @@
         }
         #endregion        
 
+        #region Outline edges
+        /// <summary>
+        /// Number of edges in the outline. Edge i starts at point i and ends at the next point,
+        /// where the point after the last one is the first.
+        /// </summary>
+        private int GetOutlineEdgeCount()
+        {
+            int pointCount = this.Points.Count;
+            // Fewer than three points enclose nothing, so there is no closing edge.
+            if (pointCount < 3)
+                return pointCount - 1;
+
+            // A list that already ends on its first point has its closing edge among the others.
+            Point first = Points[0].GetShapePointAsPoint();
+            Point last = Points[pointCount - 1].GetShapePointAsPoint();
+            if (first == last)
+                return pointCount - 1;
+
+            return pointCount;
+        }
+        #endregion
+
         #region Public methods
 
         internal static PolygonShape Create(ProjectDomainObjectBase belridorParent, List<Point> listPoints)
@@ -83,12 +105,14 @@
 
         public override bool CloseToPoint(Point p)
         {
-            // Only edges between consecutive stored points are tested, so n points give n−1 edges.
+            // Every edge of the outline is tested, including the closing one from the last point
+            // back to the first.
             // A point within 3 units of any of them (squared distance under 9) counts.
-            for (int i = 0; i < this.Points.Count - 1; i++)
+            int edgeCount = GetOutlineEdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 Point p1 = Points[i].GetShapePointAsPoint();
-                Point p2 = Points[i + 1].GetShapePointAsPoint();
+                Point p2 = Points[(i + 1) % Points.Count].GetShapePointAsPoint();
                 double distance = CommonFunctions.SegmentToPointSquareDistance(p1, p2, p);
                 // The clamp keeps Math.Sqrt from receiving negative input.
                 if (distance < 0)
@@ -103,10 +127,11 @@
         public bool PointLiesOn(Point p)
         {
             // Same edge walk as CloseToPoint, but the squared distance must be under 1.
-            for (int i = 0; i < this.Points.Count - 1; i++)
+            int edgeCount = GetOutlineEdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 Point p1 = Points[i].GetShapePointAsPoint();
-                Point p2 = Points[i + 1].GetShapePointAsPoint();
+                Point p2 = Points[(i + 1) % Points.Count].GetShapePointAsPoint();
                 double distance = CommonFunctions.SegmentToPointSquareDistance(p1, p2, p);
                 if (distance < 0)
                     distance = 0;
